The display parameter of a macro command loses its quoting when a dialog opens and saves it again. A quoted literal that is not one of the two known display names, such as "Extended" or "maindisplay", comes back unquoted. The command then refers to a variable of that name instead of a literal. If an event parameter or extern variable happens to have that name, the literal silently becomes that variable. Opening and confirming a dialog without touching the display should write the display parameter back with the same meaning it had.

`Load` reduces whatever the command holds to a bare name with `Trim(' ', '"', '(', ')')`. That one trim removes the outer parentheses and spaces, but it also drops the information that the value was a quoted literal. `Save` then decides quoting purely by membership in `DisplayNames`. It quotes "MainDisplay" and "ExtendedDisplay" and writes every other entry bare, as a variable name. For the two known names the round trip is correct. For any other literal it is not.

Take a stored parameter `"Extended"`. Today `current` becomes `Extended`, which is not in the list, so it is added and selected. `Save` returns `Extended` without quotes, so the command now reads a variable called Extended. Suppose instead an extern variable Foo exists and the command holds the literal `"Foo"`. Today the trimmed text `Foo` matches the existing variable entry, so that entry is selected and saved bare. The literal has turned into the variable. Under the new lines `"Extended"` becomes the entry `"Extended"` with its quotes. `"Foo"` becomes the entry `"Foo"`, which is distinct from the variable entry `Foo`. `Save` returns each of them as it stands, because neither is in `DisplayNames`.

The fix belongs where the parameter is turned into a combobox entry. I will strip spaces and parentheses first and then check whether what remains starts and ends with a double quote. If it is quoted and the inner text exactly matches a known display name, the entry is the bare name, as today, and `Save` re-quotes it. If it is quoted and not a known name, the entry keeps its quotes. If it is not quoted, or the quotes enclose nothing, the entry is the trimmed text, so bare variables and the empty entry behave as before. I will put this in a small private method next to `IsMultiDisplay` and leave `Load`'s list-filling untouched.

One alternative would track quoting in a separate flag or in a wrapper item type. But the combobox holds plain strings, and every caller reads the result through `Save`, which casts `SelectedItem` to string. Keeping the quotes inside the entry text needs no change to `Save` at all: a quoted entry is never in `DisplayNames`, so it passes through unchanged. It also shows the user plainly that the value is a literal. Another option would match the known names regardless of case and normalise `"maindisplay"` to `MainDisplay`. I am not doing that: rewriting the literal's text could change its meaning if the runtime compares names exactly. Exact matching keeps the round trip faithful.

On edge cases, a lone quote character is shorter than two characters, so it is not treated as quoted and ends up as the empty entry. Spaces just inside the quotes are trimmed from the name, as the old trim also did. An unquoted `MainDisplay` still maps to the known entry and is saved quoted, which is today's behaviour. I keep that because the list cannot tell such a name apart from a variable anyway. A bare variable name also comes out exactly as before. The one visible difference for callers is that an unknown quoted literal now appears in the list with quotes and is returned from `Save` with quotes. That matches the text originally passed to `Load`.

The doc comments need to follow. The class summary says names are quoted and variables are bare, and it should also say what happens to other quoted literals. The `Save` summary should state that known names get quotes and every other entry, including a kept literal, is written as it stands. No caller needs changes, since all of them pass the raw parameter token to `Load` and append whatever `Save` returns.

A test should load each of `"MainDisplay"`, `MainDisplay`, `"Extended"`, `"Foo"` (with a variable Foo in the list), `Foo`, `""` and an empty string on a multi-display project, then call `Save` without changing the selection. The expected outputs are `"MainDisplay"`, `"MainDisplay"`, `"Extended"`, `"Foo"`, `Foo`, an empty string, and an empty string.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Fills and reads the optional display parameter of a macro command. On multi-display
     /// platforms the command may name the display ("MainDisplay" or "ExtendedDisplay", quoted as a
-    /// literal) or take it from an event parameter or extern variable (bare name). The empty
-    /// entry leaves the parameter out, so the command runs on its own display.
+    /// literal) or take it from an event parameter or extern variable (bare name). Any other
+    /// quoted literal is listed with its quotes and written back unchanged, so it never turns
+    /// into a variable reference. The empty entry leaves the parameter out, so the command runs
+    /// on its own display.
     /// </summary>
     internal static class DisplayComboboxHelper
     {
@@ -34,7 +36,7 @@
                 }
             }
 
-            string current = (displayParameter ?? string.Empty).Trim(' ', '"', '(', ')');
+            string current = ToComboItem(displayParameter);
             if (!comboBox.Items.Contains(current))
             {
                 comboBox.Items.Add(current);
@@ -44,6 +46,8 @@
 
         /// <summary>
         /// The parameter text to append to the command, or an empty string when there is none.
+        /// Known display names are written quoted; every other entry, including a quoted literal
+        /// kept by <see cref="Load"/>, is written as it stands.
         /// </summary>
         public static string Save(ComboBox comboBox, JVProjectItem project)
         {
@@ -55,6 +59,23 @@
             return System.Array.IndexOf(DisplayNames, selected) >= 0 ? "\"" + selected + "\"" : selected;
         }
 
+        /// <summary>
+        /// Turns the stored parameter into the combobox entry that stands for it. A quoted known
+        /// display name becomes the bare name (Save quotes it again); any other quoted literal
+        /// keeps its quotes so that it stays a literal.
+        /// </summary>
+        private static string ToComboItem(string displayParameter)
+        {
+            string text = (displayParameter ?? string.Empty).Trim(' ', '(', ')');
+            string name = text.Trim(' ', '"');
+            bool quoted = text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
+            if (!quoted || name.Length == 0 || System.Array.IndexOf(DisplayNames, name) >= 0)
+            {
+                return name;
+            }
+            return "\"" + name + "\"";
+        }
+
         private static bool IsMultiDisplay(JVProjectItem project)
         {
             return project != null && PlatformIdentification.IsMultiDisplayPlatform(project.PlatformType);
